When a player presses the next or previous page button in the level menu while a page slide is still running, the level buttons jump sideways to a new starting point before moving on. Quick paging and turning back mid-slide both look broken because of it. A press during a slide should carry on from wherever the level buttons are on screen at that moment and glide to the newly chosen page. A slide that nobody interrupts should look exactly as it does today, and the two button methods should keep working for existing callers.

The slide in Update is computed from the target page alone. While the next-page flag is set, the holder's x is half a screen, minus the eased share of one screen width, minus one screen width for each page before the one that precedes the selected one. That formula assumes the holder starts exactly on the page before the target. The previous-page branch mirrors it and assumes a start exactly one page after the target. Both assumptions hold only when the last slide has finished.

Nothing stops a press from arriving earlier. Next_Page raises m_window_selected, sets its flag and restarts m_animation_started_at, whether or not a slide is under way. The comment there even says that the holder jumps to the new slide's start. Previous_Page does the same in the other direction, so the present code knows about the jump but has no way to avoid it.

Take a screen 1920 wide and a slide from page 0 to page 1, interrupted when the eased ratio is 0.5. The holder is at 960 - 960, which is 0. A second press on next makes the index 2, and at ratio 0 the present formula gives 960 - 1920, or -960. The buttons leap half a screen to the left in one frame and then slide on to -2880.

Turning back is worse to look at. From that same halfway point, a press on previous puts the index back to 0, and the previous-page formula starts at 960 - 1920, again -960. The player asks to go right, the buttons first leap left by 960, and only then travel right to 960.

What is missing is a record of where the holder is. I keep that as a page index which may be fractional, in m_window_displayed, and write it in the one method that places the holder, Set_Displayed_Window. Each press copies it into m_animation_started_window, and Update interpolates from there to m_window_selected with the same eased ratio. In the first example the slide now starts at page 0.5, so x begins at 0, reaches -1440 at ratio 0.5 and ends at -2880. In the second it begins at 0, passes 480 and ends at 960.

I could store the starting x in pixels instead, read from the holder's transform. The page index is better because the present formulas read Screen.width on every frame, so a slide follows a change of window size while it runs. A stored pixel value would belong to the old width, whereas a fractional page is turned into pixels with the current one. It also suits m_window_selected, which is already a float. The other easy way out, ignoring presses until the slide ends, would remove the jump but make quick paging feel dead, and it would take away presses that count today.

Once the start is recorded, the direction no longer matters to the arithmetic: interpolating from 1 to 0 is the same expression as from 0 to 1. Two flags, two branches and two end methods would then hold identical code, so I fold them into m_animation_started and End_Animation. This also clears up an uneven spot. Previous_Page clears the next-page flag, but Next_Page leaves the previous-page flag alone, so after going back and then forward quickly, the stale flag triggers one more end step once the forward slide is done. That step lands on the same place and does no harm, but it only works by luck of the formula.

Slides that are not interrupted must not change. Going from page 0 to page 1 at ratio 0.25 on the same screen, the present code gives 960 - 480, which is 480. The new code interpolates to page 0.25 and places the holder at 960 - 1920 * 0.25, also 480. The end points match too: both end methods reduce to half a screen minus one screen width per page of the selected index, which is what Set_Displayed_Window computes for a whole number.

The timing rule stays as it is: every press restarts the clock. An interrupted slide can therefore cover more than one page in the time a single page takes, and several quick presses make the holder move faster. I think that is right for someone hurrying through pages. Speed is not carried over, since the easing starts again from its beginning, so a press gives a short slowdown but no leap. Matching speed as well would need a different curve, which is more than this problem calls for.

Set_Window_To_Last_Position has to go through the same placing method. If it set the position by itself, m_window_displayed would hold a correct value only because the index happens to default to 0, and any later change to the starting page would make the first slide begin in the wrong place. Start still clears the animation flag after placing the holder, and the comment about relying on a default goes, because there is just one flag to reset.

For callers nothing changes in shape. The level select screen wires its buttons to Previous_Page and Next_Page, and both keep their names, their signatures and their immediate update of the index and of the navigation buttons. The fields I replace are private, so no scene setup should depend on them. The only difference anyone can notice is the path the holder takes after a press in mid-slide.

A test should pin down three things. The holder's x just after a mid-slide press should stay close to the x of the last frame, for a press in the same direction and for one that turns back. An uninterrupted slide should pass through the same positions as before. After any mix of presses the holder should settle at half a screen width minus one width per selected page, with no further movement afterwards.

@@ -143,13 +143,15 @@
     /** Gameobject of the combination of all 6x9 buttons. */
     public GameObject m_buttons_holder;
 
-    /** Boolean that confirms if the animation for moving to the next page started. */
-    private bool m_animation_started_next_page;
-    /** Boolean that confirms if the animation for moving to the previous page started. */
-    private bool m_animation_started_previous_page;
-
-    /** Current window displayed. */
+    /** Boolean that confirms if the animation for moving to another page started. */
+    private bool m_animation_started;
+
+    /** Window selected by the player; a running animation moves towards it. */
     private float m_window_selected;
+    /** Window the holder is drawn at; lies between two windows during the animation. */
+    private float m_window_displayed;
+    /** Value of m_window_displayed at the moment animation started. */
+    private float m_animation_started_window;
 
     /** h position of the middle button from the upper three. */
     private float m_first_height; // .6296296
@@ -182,9 +184,7 @@
 
         Set_Window_To_Last_Position();
 
-        // Only the next-page flag is reset here; the previous-page flag relies on the field's
-        // default of false.
-        m_animation_started_next_page = false;
+        m_animation_started = false;
 
         Check_if_Buttons_Should_Appear();
     }
@@ -193,8 +193,8 @@
     */
     void Update()
     {
-        // to move to next page smoothly
-        if (m_animation_started_next_page)
+        // to move to the selected page smoothly, in either direction
+        if (m_animation_started)
         {
             float passed_realtime = Time.realtimeSinceStartup - m_animation_started_at;
             // Elapsed real seconds are fed straight into the easing curve, so every page slide
@@ -207,68 +207,46 @@
             // final place.
             if (ratio_position >= 1f)
             {
-                End_Animation_Next_Page();
+                End_Animation();
             }
             else
             {
-                // The holder's x is half a screen, less one screen width per page already passed,
-                // less the eased share of the current slide; at ratio 1 this lands exactly where
-                // End_Animation_Next_Page puts it. For page 2 on a 1920-wide screen the slide runs
-                // from -2880 to -4800.
-                m_buttons_holder.transform.position = new Vector3(Screen.width / 2f - Screen.width * ratio_position - Screen.width * (m_window_selected - 1), Screen.height / 2f, 0.0f);
+                // The slide runs from the window drawn when the button was pressed to the selected
+                // one; the start is a fraction when the press interrupted another slide.
+                Set_Displayed_Window(Mathf.Lerp(m_animation_started_window, m_window_selected, ratio_position));
             }
         }
-        // to move to previous page smoothly
-        else if (m_animation_started_previous_page)
-        {
-            float passed_realtime = Time.realtimeSinceStartup - m_animation_started_at;
-            float ratio_position = new_position_by_ratio(passed_realtime);
-            if (ratio_position >= 1f)
-            {
-                End_Animation_Previous_Page();
-            }
-            else
-            {
-                // Mirror of the next-page formula: m_window_selected was already decremented, so
-                // the start point uses index + 1 and the holder slides right by one screen width
-                // as the ratio rises from 0 to 1.
-                m_buttons_holder.transform.position = new Vector3(Screen.width / 2f + Screen.width * ratio_position - Screen.width * (m_window_selected + 1), Screen.height / 2f, 0.0f);
-            }
-        }
     }
     
     /**
-    * Method is called when animation for next page ends.
-    */
-    void End_Animation_Next_Page()
-    {
-        m_animation_started_next_page = false;
-        // Snaps to the exact end position so rounding in the last eased frame leaves no drift; the
-        // result equals Screen.width / 2 - Screen.width * m_window_selected.
-        m_buttons_holder.transform.position = new Vector3(Screen.width / 2f - Screen.width - Screen.width * (m_window_selected - 1), Screen.height / 2f, 0.0f);
+    * Method is called when animation for moving to another page ends.
+    */
+    void End_Animation()
+    {
+        m_animation_started = false;
+        // Snaps to the exact end position so rounding in the last eased frame leaves no drift.
+        Set_Displayed_Window(m_window_selected);
         // Navigation buttons are rechecked after the slide in case the page index changed while it
         // ran.
         Check_if_Buttons_Should_Appear();
     }
     /**
-    * Method is called when animation for previous page ends.
-    */
-    void End_Animation_Previous_Page()
-    {
-        m_animation_started_previous_page = false;
-        // Same closed form as the next-page end: Screen.width / 2 - Screen.width *
-        // m_window_selected.
-        m_buttons_holder.transform.position = new Vector3(Screen.width / 2f + Screen.width - Screen.width * (m_window_selected + 1), Screen.height / 2f, 0.0f);
-        Check_if_Buttons_Should_Appear();
-    }
-    /**
     * Method for setting the last position of the 6x9 buttons
     */
     void Set_Window_To_Last_Position()
     {
-        // Uses the same closed form as the slide end points, so the holder starts centred on page
-        // m_window_selected; with the default of 0 it sits at half a screen width.
-        m_buttons_holder.transform.position = new Vector3(Screen.width / 2f + Screen.width - Screen.width * (m_window_selected + 1), Screen.height / 2f, 0.0f);
+        // The holder starts centred on page m_window_selected; with the default of 0 it sits at
+        // half a screen width.
+        Set_Displayed_Window(m_window_selected);
+    }
+    /**
+    * Method for placing the 6x9 buttons at the given window
+    * @param p_window - window to display, a fraction lies between two windows
+    */
+    void Set_Displayed_Window(float p_window)
+    {
+        m_window_displayed = p_window;
+        m_buttons_holder.transform.position = new Vector3(Screen.width / 2f - Screen.width * p_window, Screen.height / 2f, 0.0f);
     }
     /**
     * Method for checking which navigation buttons must be displayed
@@ -475,9 +453,10 @@
             // in Update depend on the index already being the target page.
             m_window_selected++;
             Check_if_Buttons_Should_Appear();
-            // A press during a running slide restarts the timer from the new index, so the holder
-            // jumps to that slide's start.
-            m_animation_started_next_page = true;
+            // A press during a running slide restarts the timer but starts from where the holder
+            // was last drawn, so it does not jump.
+            m_animation_started_window = m_window_displayed;
+            m_animation_started = true;
             m_animation_started_at = Time.realtimeSinceStartup;
         }
     }
@@ -491,10 +470,9 @@
         {
             m_window_selected--;
             Check_if_Buttons_Should_Appear();
-            // The next-page flag is cleared; if it were still on, Update would keep running that
-            // branch instead of this one.
-            m_animation_started_next_page = false;
-            m_animation_started_previous_page = true;
+            // Turning back during a slide also starts from where the holder was last drawn.
+            m_animation_started_window = m_window_displayed;
+            m_animation_started = true;
             m_animation_started_at = Time.realtimeSinceStartup;
         }
     }
